Appending readings to point-telemetry layers only works for one device per call. The whole array is sent to the layer registered under the first reading's IdentidadeDispositivoAplicando. Readings from other devices in the same batch land silently on the wrong layer, so callers that receive mixed batches must split them by device first.

Each reading should reach the layer registered for its own device. If any device in the batch has no layer, the call should fail with the existing exception before any layer is changed, so a bad batch never leaves the map half-updated.

Today AddToTelemetriaPontoal takes an array of TelemetriaPontual and looks up one layer index in IndexTelemetriaPontualDictionary. The key is the IdentidadeDispositivoAplicando of element 0. It builds one Position2D collection and one Sensors collection from the whole array and hands both to LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePontos with that single index. The comment above the lookup says so: all readings in the array go to that one layer. The method never looks at the identity of any reading after the first.

That is the gap. CriarOuReemplazarTelemetriaPontoal registers one layer per Identidade, so the map clearly expects several devices to have their own point layers side by side. A batch that arrives from a feed covering several devices is a natural input for the add method. Right now such a batch is not rejected. Every point is silently drawn into the first device's kd-tree layer, and the other devices' layers get nothing. Nothing warns about it. The only failure path is when the first device's key is missing.

Here is an example. Layer 0 is registered for device A and layer 1 for device B. The batch is [A1, B1, A2]. Today the lookup uses A and finds index 0. All three geometries and all three sensor sets are appended to layer 0, and layer 1 is untouched. With the new behaviour the batch is grouped by IdentidadeDispositivoAplicando. A's group [A1, A2] is appended to layer 0, then B's group [B1] to layer 1. GroupBy keeps groups in order of first appearance and keeps the order of elements inside each group, so the kd-tree for A receives A1 before A2, as it would if A's readings had been sent alone.

The second case is a batch with an unknown device, say [A1, C1] where only A is registered. Today the method finds A, appends both points to layer 0 and returns normally, so C1 is misfiled. If the batch were [C1, A1], it would throw. Which one happens depends on the order of the readings. I want this to be deterministic. Every group's key is resolved into a list of (index, readings) pairs first. Only once all keys have resolved does any layer get touched. A missing key throws the same Exception with the same message as today, and no layer has received points. I keep the message text unchanged because callers may match on it or show it.

I considered calling AddToLayerTelemetriaKdTreePontos group by group and throwing when a lookup fails midway. That would leave earlier groups appended and later ones not. A caller retrying the batch would then duplicate points in the layers that already took them. Resolving first costs one small list and avoids that entirely. I also considered skipping unknown devices instead of throwing. That would change the contract for the single-device case, where a missing layer throws today, and it would hide misconfiguration. So the exception stays.

The reference position keeps its current meaning. Today UpdateReferencePositionIfNull receives geometrias[0], which is the first reading's Geometria. It is called after the lookup, so a missing key throws before the reference is offered. In the new flow the call gets telemetriasPontual[0].Geometria directly, after all lookups have succeeded and before any append. The order against the throw stays the same, and the first reading of the batch is still the one offered. The existing remark that no null check follows, unlike in the create method, remains true, and I leave that behaviour alone because nothing here asks to change it.

Building the geometry and sensor collections now happens once per group rather than once per call. I move the two projection expressions into two small private static helpers that take a TelemetriaPontual array. They are the same Select expressions that exist today: Geometria for positions, and a new Sensors built from each ColecaoValorSensor's Valor for the sensor values. This keeps the loop body to one readable call. I do not rewrite the create method to use these helpers. Its input is ColecaoTelemetriaPontual.Telemetrias, and I would rather not tie it to the helpers' parameter type without confirming that element type. Its behaviour does not need to change.

For a single-device batch, which is probably what every current caller sends, the result is identical. There is one group, its key is the first reading's device, and its readings are the whole array in the same order. The same index is found and the same two collections reach AddToLayerTelemetriaKdTreePontos in one call, followed by InvalidateDrawMapa once. The example program appends a single reading after creating a layer, and that still goes to the same layer exactly as before. The early return for a null or empty array is unchanged. InvalidateDrawMapa is still called once at the end, not once per group, so a mixed batch triggers one redraw.

One edge case is a null IdentidadeDispositivoAplicando. GroupBy accepts a null key, and TryGetValue on a Dictionary throws ArgumentNullException for it, which is what today's lookup would do for a null first key. I do not add special handling. The types used (List, the tuple, GroupBy) come from the base library through the usings the file already relies on for Select and Tuple, so no import is needed. The file header comment describes AddToTelemetriaPontoal as appending to "a layer". I adjust it to say that each reading goes to the layer of its own device, and I replace the inline comment that says all readings go to one layer, since it would become false.

A test should create two layers with different Identidade values and append a mixed batch. It should then check that each layer's point count grows by the size of that device's readings only. A second test should register one device, append a batch containing an unregistered device in the second position, and assert both that the exception is thrown and that the registered layer's point count is unchanged afterwards. That second assertion is exactly the difference from today's behaviour. A third test can confirm that a single-device batch still appends all points in their original order.

@@ -1,7 +1,8 @@
 /*
  * Draws point readings on a kd-tree layer. CriarOuReemplazarTelemetriaPontoal builds or rebuilds
  * the layer for a collection and records its index in IndexTelemetriaPontualDictionary.
- * AddToTelemetriaPontoal appends further readings to a layer registered that way.
+ * AddToTelemetriaPontoal appends further readings, each to the layer registered that way under
+ * its own IdentidadeDispositivoAplicando.
  */
 using System.Collections.ObjectModel;
 
@@ -78,25 +79,39 @@
         if (telemetriasPontual is null || telemetriasPontual.Length == 0)
             return;
 
-        // The lookup needs a layer already registered under the first reading's
-        // IdentidadeDispositivoAplicando, otherwise the method throws. All readings in the array
-        // go to that one layer.
-        if (!IndexTelemetriaPontualDictionary
-            .TryGetValue(telemetriasPontual[0].Identidade.IdentidadeDispositivoAplicando, out var indexLayer))
+        // Readings are grouped by IdentidadeDispositivoAplicando and each group goes to the layer
+        // registered under that key. Every key is resolved before any layer is touched, so a key
+        // without a layer throws without appending anything to the other layers.
+        var destinos = new List<(int IndexLayer, TelemetriaPontual[] Telemetrias)>();
+
+        foreach (var grupo in telemetriasPontual.GroupBy(t => t.Identidade.IdentidadeDispositivoAplicando))
         {
-            throw new Exception("The layer Telemetria Pontual from the dictionary key was not found");
+            if (!IndexTelemetriaPontualDictionary.TryGetValue(grupo.Key, out var indexLayer))
+            {
+                throw new Exception("The layer Telemetria Pontual from the dictionary key was not found");
+            }
+
+            destinos.Add((indexLayer, [.. grupo]));
         }
 
-        var geometrias = new Collection<Position2D>([.. telemetriasPontual.Select(t => t.Geometria)]);
+        // The first new point of the batch is offered as the reference position, but no null
+        // check follows as it does in the create method.
+        UpdateReferencePositionIfNull(telemetriasPontual[0].Geometria);
 
-        var sensors = new Collection<Sensors>([.. telemetriasPontual.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor)))]);
-
-        // The first new point is offered as the reference position, but no null check follows as
-        // it does in the create method.
-        UpdateReferencePositionIfNull(geometrias[0]);
-
-        LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePontos(indexLayer, geometrias, sensors);
+        foreach (var (indexLayer, telemetrias) in destinos)
+        {
+            LayerPrimitiveKdTree.AddToLayerTelemetriaKdTreePontos(
+                indexLayer,
+                CriarGeometrias(telemetrias),
+                CriarSensors(telemetrias));
+        }
 
         InvalidateDrawMapa();
     }
+
+    private static Collection<Position2D> CriarGeometrias(TelemetriaPontual[] telemetrias)
+        => new([.. telemetrias.Select(t => t.Geometria)]);
+
+    private static Collection<Sensors> CriarSensors(TelemetriaPontual[] telemetrias)
+        => new([.. telemetrias.Select(x => new Sensors(x.ColecaoValorSensor.Select(y => y.Valor)))]);
 }
